A reply to a selective UHF read can be accepted with contents the reader never sent. If the stream delivers a field in pieces, or ends early, the missing bytes are silently filled with zeros or leftovers, and later fields shift. A reply announcing zero data bytes fails with an unrelated null error, or leaves an older block in place.

Callers should get exactly the block the frame announces, however it arrives, and an empty array for a length of zero. An acknowledged reply that ends early, or whose data length is not a number, must fail with an error saying so.

The acknowledged part of this reply is parsed as a chain of fixed-width fields, each fetched with one stream.Read into a buffer of the right size. The return value of those calls is never looked at. Stream.Read only promises to deliver at least one byte unless the stream has ended, so asking for 64 or 999999 bytes and getting fewer is legal behaviour. The parser treats every such call as if it had filled the buffer.

The data block is where this hurts most. Suppose the length field is "000010", the ten bytes are 01 to 0A, and the first Read returns four of them. Today the buffer holds 01 02 03 04 followed by six zeros, and Data becomes a ten-byte array with that content. Data_Length agrees with the array size, so nothing tells the caller that six bytes are invented. Zeros are also perfectly plausible tag memory.

The number fields can go wrong more subtly, because the length is read into the same six-byte buffer that still holds the address. With address "000128" and length "001024", a Read that delivers only "0010" leaves "28" from the address in the last two places. The text becomes "001028", which parses cleanly as 1028. The data read then begins at the unread "24", so both the size and the content of the block are wrong.

The single-letter fields have a milder form of the same fault. The ID type reuses the one-byte buffer from the head digit, so if the stream ends after head digit 1, the switch sees "1" and throws "Unrecognized ID type: 1". That is an error, but it blames a letter that never arrived. Someone diagnosing it would look for a protocol mismatch instead of a cut-off reply.

The cure is one routine that reads a field completely or fails. ReadField loops, passing the offset already reached, until count bytes are in hand, and throws EndOfStreamException when Read returns nothing. ReadTextField puts the ASCII conversion on top, since most of the frame is text. Each field gets its own fresh array, so no leftover from a neighbouring field can leak in.

With that in place the ten-byte example asks for the remaining six bytes at offset four, and Data comes out as 01 to 0A. If the stream ends there instead, the error reads "Incomplete data block: 4 of 10 bytes received". The split length field becomes "001024" as sent, and the missing ID type letter is reported as "Incomplete ID type: 0 of 1 bytes received".

I considered guarding only the data block, as it is the largest field and the likeliest to be split. That would leave the length field able to produce 1028 from 1024, and a carefully completed read of the wrong number of bytes is no better. Checking the return value once and failing on any short count would also be wrong, because it would reject sound replies that merely arrive in two pieces. The loop has to cover every field after the acknowledgement.

The zero length is a separate route to the same broken promise. With "000000" the parser assigns an empty array to Data, but the setter only acts when value.Length is above zero. On an object that has held no block yet, Data stays null and the following Array.Copy throws ArgumentNullException. On an object that already holds a block, the copy of zero bytes succeeds and the old block remains beside a Data_Length of 0.

So the setter should ignore only null and store an empty array like any other value. The parser can then hand it the completed field directly, and the detour of allocating Data and copying into it through the getter disappears. The setter already makes its own copy, so the array the caller sees is still separate from the one used for reading. ReadField with a count of zero never calls Read, so an empty block cannot wait on a connection for bytes nobody will send.

Accepting an empty block has a consequence I have to deal with at the same time. TryParse stores 0 when the text is not a number, so a length of "0000A0" currently runs into the same ArgumentNullException on a fresh object. Once zero is a valid outcome, that garbage would pass as an empty reply. The length therefore needs its TryParse result checked, and I throw "Unrecognized data length: 0000A0" as a plain Exception, in the same manner as the unknown type letters.

I leave the other numbers lenient. Frame length, head number and address do not decide how many bytes are consumed, so a malformed one still reads as zero and cannot shift the fields behind it. Making them strict would reject replies that are accepted today for a reason unrelated to the block. The comment beside the frame length should say that the data length is the exception, otherwise it misleads. The caps on address and length stay as they are.

For a reply that ends early I choose EndOfStreamException, because it says precisely what happened and comes from System.IO, where Stream itself lives. It derives from IOException, so I still have to check whether code further up treats I/O errors differently from a plain Exception, for instance by dropping the connection. For a cut-off reply that would probably be a sensible reaction anyway. All of this sits under the IsAck condition, so a reply the reader refuses does not pass through the new routine.

There is one effect on timing. If the stream is a live connection and the rest of a reply never comes, the loop waits where the old code would have gone on with a partly filled buffer. That is probably bounded by a read timeout on the connection, which needs confirming. As for callers, the controller takes respIn.Data and respIn.ID_Bytes as byte arrays, and both keep their type. A complete reply that arrives whole yields the same values as before, and a zero-length reply now gives the controller an empty array to display.

Tests can drive ReadBytes with a small Stream subclass that returns one byte per Read, and expect the same fields as from a MemoryStream over the same frame. Cutting that frame inside the ID, the length and the data block should give EndOfStreamException with the matching field name and counts. A length of "000000" should give a non-null Data of length 0, both on a new object and on one that has just parsed a filled block. A length of "0000A0" should fail with the text quoted above, while a malformed address should still read as 0.

@@ -2,8 +2,9 @@
  * Parses a single-frame reply to a selective read on a UHF reader head: an ACK byte, fixed-width
  * ASCII fields, then a data block whose length the frame gives. ReadBytes parses the frame and
  * then calls NAK_Observer, which throws Ex_ElnovexProtocol when the first byte was not ACK. An
- * unknown ID or data type letter throws a plain Exception. The address and length are capped at
- * MAX_BYTES_COUNT before the data is copied.
+ * unknown ID or data type letter, or a data length that is not a number, throws a plain
+ * Exception. An acknowledged frame that ends inside a field throws EndOfStreamException. The
+ * address and length are capped at MAX_BYTES_COUNT before the data block is read.
  */
 using System;
 using System.Diagnostics;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The setter allocates a new array of at most MAX_BYTES_COUNT bytes and copies the value
-        /// into it; a null or empty value leaves Data unchanged.
+        /// into it. An empty value gives an empty array, which is the block of a reply announcing
+        /// zero data bytes; a null value leaves Data unchanged.
         /// </summary>
         public byte[] Data
         {
@@ -130,7 +132,7 @@
             }
             private set
             {
-                if (value != null && value.Length > 0)
+                if (value != null)
                 {
                     int byteCount = value.Length;
                     if (byteCount > MAX_BYTES_COUNT )
@@ -194,6 +196,36 @@
         public void WriteBytes(Stream stream)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads one frame field of exactly count bytes. A single Read may deliver fewer bytes than
+        /// requested, so reading goes on until the field is complete. If the stream ends before
+        /// that, an EndOfStreamException names the field and the number of bytes received.
+        /// </summary>
+        private static byte[] ReadField(Stream stream, int count, string fieldName)
+        {
+            byte[] field = new byte[count];
+            int received = 0;
+            while (received < count)
+            {
+                int read = stream.Read(field, received, count - received);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Incomplete " + fieldName + ": " + received.ToString()
+                        + " of " + count.ToString() + " bytes received");
+                }
+                received += read;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Reads one complete frame field and returns it as ASCII text.
+        /// </summary>
+        private static string ReadTextField(Stream stream, int count, string fieldName)
+        {
+            return Encoding.ASCII.GetString(ReadField(stream, count, fieldName));
         }
 
         /// <summary>
@@ -223,22 +255,14 @@
 
             if (IsAck)
             {
-                buffer = new byte[4];
-                stream.Read(buffer, 0, buffer.Length);
-                sTemp = Encoding.ASCII.GetString(buffer);
+                sTemp = ReadTextField(stream, 4, "frame length");
                 // TryParse stores 0 for a field that does not parse, so a malformed number reads
-                // as zero.
+                // as zero. Only the data length below is rejected in that case.
                 UInt32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._frameLength);
-                buffer = new byte[1];
-                stream.Read(buffer, 0, buffer.Length);
-                CommandId = Encoding.ASCII.GetString(buffer);
-                buffer = new byte[1];
-                stream.Read(buffer, 0, buffer.Length);
-                sTemp = Encoding.ASCII.GetString(buffer);
+                CommandId = ReadTextField(stream, 1, "command ID");
+                sTemp = ReadTextField(stream, 1, "head number");
                 Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._headNumber);
-                // Reuses the one-byte buffer from the head digit to read the ID type letter.
-                stream.Read(buffer, 0, buffer.Length);
-                sTemp = Encoding.ASCII.GetString(buffer);
+                sTemp = ReadTextField(stream, 1, "ID type");
                 switch (sTemp)
                 {
                     case "E":
@@ -253,12 +277,8 @@
                         ID_Type = ENum_DataTypes.UNDEFINED;
                         throw new Exception("Unrecognized ID type: " + sTemp);                       
                 }
-                buffer = new byte[64];
-                stream.Read(buffer, 0, buffer.Length);
-                Array.Copy(buffer, 0, ID_Bytes, 0, 64);
-                buffer = new byte[1];
-                stream.Read(buffer, 0, buffer.Length);
-                sTemp = Encoding.ASCII.GetString(buffer);
+                Array.Copy(ReadField(stream, 64, "ID"), 0, ID_Bytes, 0, 64);
+                sTemp = ReadTextField(stream, 1, "data type");
                 switch (sTemp)
                 {
                     case "E"://EPC,
@@ -274,31 +294,25 @@
                         Data_Type = ENum_DataTypes.UNDEFINED;
                         throw new Exception("Unrecognized data type: " + sTemp);
                 }
-                buffer = new byte[6];
-                stream.Read(buffer, 0, buffer.Length);
-                sTemp = Encoding.ASCII.GetString(buffer);
+                sTemp = ReadTextField(stream, 6, "data address");
                 UInt32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._data_Address);
                 if (_data_Address > (uint)MAX_BYTES_COUNT)
                 {
                     T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_UHF_ReadSelection", "ReadBytes01", "", "Data Address is too big: " + _data_Address.ToString());
                     _data_Address = (uint)MAX_BYTES_COUNT;
                 }       
-                // Reuses the six-byte buffer from the address to read the length field.
-                stream.Read(buffer, 0, buffer.Length);
-                sTemp = Encoding.ASCII.GetString(buffer);
-                UInt32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._data_Length);
+                sTemp = ReadTextField(stream, 6, "data length");
+                // Zero is a valid length, so a malformed field must not pass as an empty block.
+                if (!UInt32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._data_Length))
+                    throw new Exception("Unrecognized data length: " + sTemp);
                 // The cap bounds the data allocation below to 999999 bytes.
                 if (_data_Length > (uint)MAX_BYTES_COUNT)
                 {
                     T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_UHF_ReadSelection", "ReadBytes01", "", "Data Length is too big: " + _data_Length.ToString());
                     _data_Length = (uint)MAX_BYTES_COUNT;
                 }       
-                buffer = new byte[this.Data_Length];
-                stream.Read(buffer, 0, buffer.Length);
-                // Assigning through the setter allocates _data. The copy then writes the received
-                // bytes into that array through the getter.
-                Data = new byte[Data_Length];
-                Array.Copy(buffer, 0, Data, 0, Data_Length);
+                // The setter copies the complete block into a new array.
+                Data = ReadField(stream, (int)Data_Length, "data block");
 
             }
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_UHF_ReadSelection", "ReadBytes01", "");
